Make the editor popup of the data source picker behave like a proper drop-down. Today its height is set to 140 whatever control the editor supplies, so it can run off the screen, and on a monitor left of or above the primary one it opens on the wrong screen. Escape is not handled by the popup, and Alt+F4 destroys it for good.

The popup should follow the control's size, stay in the working area and line up with the combo's right edge. It should be resizable, with the size remembered, when the editor declares its drop-down resizable. Escape or Alt+F4 should dismiss it and leave the value unchanged. The popup should be freed with the picker.

The popup is a plain `Form` that the constructor creates once and reuses for every drop-down. `DropDownControl` sizes it, positions it, shows it and then pumps messages while it is the active form. All knowledge about how a drop-down should behave sits in a dozen lines of arithmetic there, and several of those lines disagree with each other.

The first disagreement is about height. `_form.Height` is always set to 140, but the test for room below the combo uses `control.Height`, and the position above the combo uses `_form.Height` again. The three only agree for a control that happens to be 140 high. The form also has `AutoSize` on in `GrowOnly` mode, so layout may enlarge it after the location has been computed, which would probably push it over the combo when it opens above.

Take a combo spanning X 100 to 300 with Top 630 and Bottom 650, a working area of 1024×768, and a control of 150×100. The present test computes 650 + 100 = 750, which does not exceed 768, so the popup goes below. Its height is 140 though, so it reaches down to 790, which is 22 pixels past the working area. If the size comes from the control, the popup is 200×100 at (100, 650) and ends at 750.

The second problem is the clamping to zero. A monitor to the left of the primary one has negative X coordinates, and one above it has negative Y coordinates. With a working area from X -1920 to 0 and a combo from -1500 to -1300, a 200 wide control gives X = -1500, and the line `if (location.X < 0) location.X = 0;` then moves the popup to the primary monitor. Clamping to the edges of the working area instead keeps X at -1500.

There is also a horizontal check that does not match the alignment. The location aligns the popup's right edge with the combo's right edge, but the overflow test adds the control's width to `_bounds.X`, as if the left edges were aligned. A wide control can therefore be pushed to the screen edge although the right-aligned position fits. I keep the right alignment and clamp the position that is actually used.

I put the geometry in one static function, `GetPopupBounds`, which takes the combo rectangle, the wanted size and the working area and returns the popup rectangle. It opens below when the height fits there or when there is at least as much room below as above, and above otherwise. If neither side can hold the full height, the popup is cut down to the room on the chosen side. Patching each comparison in place would be shorter, but the rules would remain entangled with form properties and would be hard to check.

Shrinking has a consequence for reuse. The control is docked with `DockStyle.Fill`, so it takes the form's size, and the existing comment says that the editor can reuse it on the next drop-down. If the popup was cut down once, the control would come back short and the next drop-down would treat that as its natural height. I therefore record `Size` and `Dock` before docking and restore both when the control is detached.

Dismissal needs behaviour that a bare `Form` lacks. Nothing here handles Escape at the popup level, and Alt+F4 closes a modeless form, which disposes it. Since `_form` is assigned only in the constructor, every later `_form.Show()` would throw `ObjectDisposedException`. A small private subclass, `PopupForm`, can turn a user close into a hide and treat Escape the same way. Recreating the form for each drop-down would also survive Alt+F4, but it would lose the remembered size and still need key handling.

Hiding the form ends the wait loop, but then `EditValue` returns whatever the editor has selected at that point, and today that result is assigned to `Value` unconditionally. A dismissed popup must not do that, so the form carries a `Canceled` flag and the result is assigned only when it is false. The flag has to be cleared before `EditValue` runs, because an editor that shows a dialog never opens the popup and would otherwise inherit an old cancellation. Clicking elsewhere keeps its present meaning: the editor's result is still taken.

An editor control may handle Escape itself. Dialog keys travel from the focused control up through its parents, so the form sees Escape only if nothing inside has consumed it. In that case the control's own behaviour wins, and the flag stays false.

For resizing I follow `UITypeEditor.IsDropDownResizable`, the standard way for an editor to declare this, rather than turning it on for everybody. Whether `DataSourceEditor` returns true still has to be checked; if it does not, its popup simply has no grip. Because the popup hangs from the combo's right edge, the movable corner is on the left: bottom-left when it opens below and top-left when it opens above. The form reports that corner from `WM_NCHITTEST`, so Windows performs the sizing and the opposite corner stays attached to the combo. The grip gets its own strip through `Padding`, so it never covers the control.

The size the user chooses is kept for the life of the picker and used for the next resizable drop-down, still widened to the combo and still fitted to the screen. The minimum size while dragging is the combo's width and a small height, reduced when the fitted popup is already smaller than that. The hit-test coordinates are converted without overflow checking, since a negative Y can make the packed value exceed the `int` range in a 64-bit process.

Because the picker owns the form, it also disposes it. Before that it detaches the control, since disposing the form would otherwise dispose a control that belongs to the editor. One visible consequence of the new sizing remains: a control shorter than 140 now gets a shorter popup, so it is worth checking that the control from `DataSourceEditor` arrives with a sensible height.

Tests should pin `GetPopupBounds` first: the two examples above, a combo near the bottom edge with Top 680 and Bottom 700 where a 200×140 popup lands at Y 540, and a height that fits on neither side. Around the form, a test should check that Escape leaves `Value` alone and raises no `ValueChanged`, that a drop-down still opens after Alt+F4, and that a control gets its original `Size` and `Dock` back after a popup that had to be cut down.

@@ -3,7 +3,9 @@
  * IServiceProvider and IWindowsFormsEditorService. Opening the combo calls DoDropDown, which
  * passes this picker to the editor's EditValue. The editor then calls back into DropDownControl,
  * which shows the control in a borderless top-most form below or above the combo and pumps
- * messages until that form is no longer active. The result becomes Value, which raises
+ * messages until that form is no longer active. The popup follows the control's size, is kept
+ * inside the working area, and can be resized if the editor allows it. Unless the popup was
+ * dismissed with Escape or Alt+F4, the result becomes Value, which raises
  * ValueChanged and repaints. Other service requests are forwarded to TypeDescriptorContext, or
  * else to Provider.
  */
@@ -32,7 +34,7 @@
         private UITypeEditor _editor;
 
         // current half popup form
-        private Form _form;
+        private PopupForm _form;
 
         // Value that we're modifying
         private object _value;
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// Screen rectangle of the combo. DoDropDown sets it, and DropDownControl uses it to size
-        /// and place the popup.
+        /// Screen rectangle of the combo. DoDropDown sets it, and DropDownControl hands it to the
+        /// popup, which is at least as wide as the combo and is placed against it.
         /// </summary>
         Rectangle _bounds = Rectangle.Empty;
         /// <summary>
@@ -87,15 +89,9 @@
             // lets OnDrawItem paint the value text instead.
             DropDownStyle = ComboBoxStyle.DropDownList;
             DrawMode = DrawMode.OwnerDrawFixed;
-            // The popup host is reused for every drop-down. It is auto-sized, borderless, placed
-            // by hand, hidden from the taskbar and top-most.
-            _form = new Form();
-            _form.AutoSize = true;
-            _form.AutoSizeMode = AutoSizeMode.GrowOnly;
-            _form.StartPosition = FormStartPosition.Manual;
-            _form.FormBorderStyle = FormBorderStyle.None;
-            _form.ShowInTaskbar = false;
-            _form.TopMost = true;
+            // The popup host is reused for every drop-down, so it can remember the size the user
+            // gave it.
+            _form = new PopupForm();
         }
 
         #endregion Constructors
@@ -250,6 +246,20 @@
             {
                 base.Text = value;
             }
+        }
+
+        /// <summary>
+        /// The popup belongs to the picker and goes with it. The editor's control is detached
+        /// first, because it belongs to the editor.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _form.Release();
+                _form.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion overrides
@@ -278,8 +288,16 @@
                 base.OnDropDown(EventArgs.Empty);
 
                 // Passing this picker as the provider sends the editor's service requests to
-                // GetService below, and its drop-down to DropDownControl.
-                Value = _editor.EditValue(_typeDescriptorContext, this, Value);
+                // GetService below, and its drop-down to DropDownControl. The flag is cleared here
+                // as well, because an editor that shows a dialog never opens the popup.
+                _form.Canceled = false;
+                object result = _editor.EditValue(_typeDescriptorContext, this, Value);
+                // A popup dismissed with Escape or Alt+F4 leaves Value as it was, whatever the
+                // editor returns.
+                if (!_form.Canceled)
+                {
+                    Value = result;
+                }
                 // The native list may have opened alongside the popup; it is closed so only the
                 // editor's popup remains.
                 if (DroppedDown)
@@ -313,6 +331,40 @@
             }
         }
 
+        /// <summary>
+        /// Smallest height the popup is cut down to, by the user or by lack of room.
+        /// </summary>
+        const int MinPopupHeight = 60;
+
+        /// <summary>
+        /// Computes the screen rectangle of a popup of the given size for a combo at anchor. The
+        /// right edges are aligned. The popup opens below unless it does not fit there and there
+        /// is more room above, and it is cut down to the room on the chosen side.
+        /// Example: the combo spans X 100 to 300 with Top 480 and Bottom 500, in a 1024x768
+        /// working area, and the size is 200x140. The popup is placed at (100, 500). If Top were
+        /// 680 and Bottom 700, only 68 pixels would be left below, so Y becomes 680-140 = 540.
+        /// </summary>
+        internal static Rectangle GetPopupBounds(Rectangle anchor, Size size, Rectangle workingArea, out bool above)
+        {
+            int roomBelow = workingArea.Bottom - anchor.Bottom;
+            int roomAbove = anchor.Top - workingArea.Top;
+            above = size.Height > roomBelow && roomAbove > roomBelow;
+
+            int room = Math.Max(above ? roomAbove : roomBelow, MinPopupHeight);
+            int height = Math.Min(size.Height, Math.Min(room, workingArea.Height));
+            int width = Math.Min(size.Width, workingArea.Width);
+
+            // Clamp to the edges of the working area, not to zero: monitors to the left of or
+            // above the primary one have negative coordinates.
+            int x = Math.Min(anchor.Right - width, workingArea.Right - width);
+            x = Math.Max(x, workingArea.Left);
+            int y = above ? anchor.Top - height : anchor.Bottom;
+            y = Math.Min(y, workingArea.Bottom - height);
+            y = Math.Max(y, workingArea.Top);
+
+            return new Rectangle(x, y, width, height);
+        }
+
         #endregion editing services
 
         #region IServiceProvider Members
@@ -343,36 +395,16 @@
         #region IWindowsFormsEditorService Members
 
         /// <summary>
-        /// Example: the combo spans X 100 to 300 with Top 480 and Bottom 500, in a 1024×768 working
-        /// area, and the control is 150×140. The control widens to 200, and the form becomes
-        /// 200×140 at (100, 500). If Top were 680 and Bottom 700, then 700+140 exceeds 768, so Y
-        /// becomes 680−140 = 540.
+        /// Shows the control in the popup and returns once the popup is closed. The editor decides
+        /// through IsDropDownResizable whether the user can resize it.
         /// </summary>
         void IWindowsFormsEditorService.DropDownControl(Control control)
         {
-            if (control.Width < _bounds.Width) control.Width = _bounds.Width;
-            _form.Width = control.Size.Width;
-            _form.Height = 140;
-            Point location = new Point(_bounds.Right - control.Width, _bounds.Bottom);
-            Rectangle workingArea = Screen.GetWorkingArea(this);
-            if (_bounds.Bottom + control.Height > workingArea.Bottom)
-            {
-                // when there's insufficient space below, pop up above
-                location.Y = _bounds.Top - _form.Height;
-            }
-            if (location.Y < 0) location.Y = 0;
-            if (_bounds.X + control.Width > workingArea.Right)
-            {
-                location.X = workingArea.Right - _form.Width;
-            }
-            if (location.X < 0) location.X = 0;
-            _form.Location = location;
-            control.Dock = DockStyle.Fill;
-            _form.Controls.Add(control);
-            _form.Show();
+            _form.Open(control, _bounds, Screen.GetWorkingArea(this), _editor.IsDropDownResizable);
 
             // Pseudo-modal loop that runs while the popup is the active form. It ends when the
-            // user clicks elsewhere, or when CloseDropDown hides the form.
+            // user clicks elsewhere or dismisses the popup from the keyboard, or when
+            // CloseDropDown hides the form.
             while (Form.ActiveForm == _form)
             {
                 System.Windows.Forms.Application.DoEvents();
@@ -386,16 +418,14 @@
             }
 
             // The control is detached so the editor can reuse it on the next drop-down.
-            if (_form.Visible) _form.Hide();
-            _form.Controls.Clear();
+            _form.Release();
         }
 
         void IWindowsFormsEditorService.CloseDropDown()
         {
             // Called by the editor's handlers when a choice is made. Hiding the form ends the wait
             // loop in DropDownControl.
-            if (_form.Visible) _form.Hide();
-            _form.Controls.Clear();
+            _form.Release();
         }
 
         System.Windows.Forms.DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
@@ -411,5 +441,181 @@
         #endregion
 
         #endregion Methods
+
+        #region PopupForm
+
+        /// <summary>
+        /// Borderless top-most host for the editor's control. It hangs from the right edge of the
+        /// combo, so its size grip is in the left corner that is away from the combo.
+        /// </summary>
+        private sealed class PopupForm : Form
+        {
+            const int WM_NCHITTEST = 0x0084;
+            const int HTTOPLEFT = 13;
+            const int HTBOTTOMLEFT = 16;
+
+            // side of the square size grip, and height of the strip reserved for it
+            const int GripSize = 16;
+
+            // the hosted control, with the size and docking it had before it was hosted
+            private Control _content;
+            private Size _contentSize;
+            private DockStyle _contentDock;
+
+            // size chosen by the user, empty until the popup has been resized
+            private Size _userSize = Size.Empty;
+
+            private bool _resizable;
+            private bool _above;
+            private bool _canceled;
+
+            public PopupForm()
+            {
+                StartPosition = FormStartPosition.Manual;
+                FormBorderStyle = FormBorderStyle.None;
+                ShowInTaskbar = false;
+                TopMost = true;
+                // the grip moves with the corner, so the whole form is repainted
+                ResizeRedraw = true;
+            }
+
+            /// <summary>
+            /// True if the user dismissed the popup with Escape or Alt+F4.
+            /// </summary>
+            public bool Canceled
+            {
+                get { return _canceled; }
+                set { _canceled = value; }
+            }
+
+            /// <summary>
+            /// Sizes and places the popup for a combo at anchor and shows the control in it.
+            /// </summary>
+            public void Open(Control control, Rectangle anchor, Rectangle workingArea, bool resizable)
+            {
+                _content = control;
+                _contentSize = control.Size;
+                _contentDock = control.Dock;
+                _resizable = resizable;
+                _canceled = false;
+
+                Size size = new Size(control.Width, control.Height);
+                if (resizable)
+                {
+                    size.Height += GripSize;
+                    if (!_userSize.IsEmpty) size = _userSize;
+                }
+                size.Width = Math.Max(size.Width, anchor.Width);
+
+                // The old minimum must not get in the way of the new bounds.
+                MinimumSize = Size.Empty;
+                Bounds = GetPopupBounds(anchor, size, workingArea, out _above);
+                if (resizable)
+                {
+                    MinimumSize = new Size(Math.Min(anchor.Width, Width), Math.Min(MinPopupHeight, Height));
+                }
+
+                int strip = resizable ? GripSize : 0;
+                Padding = new Padding(0, _above ? strip : 0, 0, _above ? 0 : strip);
+                control.Dock = DockStyle.Fill;
+                Controls.Add(control);
+                Show();
+            }
+
+            /// <summary>
+            /// Hides the popup and gives the control back as it was, so that a popup cut down to
+            /// fit the screen does not affect the next drop-down. Can be called repeatedly.
+            /// </summary>
+            public void Release()
+            {
+                if (Visible) Hide();
+                Controls.Clear();
+                if (_content != null)
+                {
+                    _content.Dock = _contentDock;
+                    _content.Size = _contentSize;
+                    _content = null;
+                }
+            }
+
+            /// <summary>
+            /// Hiding the form ends the wait loop in DropDownControl.
+            /// </summary>
+            private void Dismiss()
+            {
+                _canceled = true;
+                Hide();
+            }
+
+            private Rectangle GetGripBounds()
+            {
+                return new Rectangle(0, _above ? 0 : ClientSize.Height - GripSize, GripSize, GripSize);
+            }
+
+            /// <summary>
+            /// Gets Escape only if the hosted control has not handled it.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Dismiss();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            /// <summary>
+            /// Closing would dispose the form, which is needed for the next drop-down, so Alt+F4
+            /// only hides it.
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    Dismiss();
+                }
+                base.OnFormClosing(e);
+            }
+
+            protected override void OnResizeEnd(EventArgs e)
+            {
+                if (_resizable) _userSize = Size;
+                base.OnResizeEnd(e);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (!_resizable) return;
+
+                // DrawSizeGrip draws a bottom-right grip; mirror it into the corner in use.
+                System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+                e.Graphics.TranslateTransform(0, _above ? 0 : ClientSize.Height);
+                e.Graphics.ScaleTransform(-1, _above ? -1 : 1);
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, new Rectangle(-GripSize, -GripSize, GripSize, GripSize));
+                e.Graphics.Restore(state);
+            }
+
+            /// <summary>
+            /// Reports the grip as a sizing corner, so that Windows does the resizing.
+            /// </summary>
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCHITTEST && _resizable)
+                {
+                    Point point = PointToClient(new Point(unchecked((int)(long)m.LParam)));
+                    if (GetGripBounds().Contains(point))
+                    {
+                        m.Result = (IntPtr)(_above ? HTTOPLEFT : HTBOTTOMLEFT);
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
+
+        #endregion PopupForm
     }
 }
